The CSV row writer in FileManager repeats itself. The append writer is opened the same way in both branches of the header check. The trailing-comma field joining is written out twice, once for the header names and once for the data values. Tidy this so the row format is defined in one place and future format changes cannot drift apart. Files on disk must stay exactly as they are now.

Write_CSV decides whether a header is needed by checking whether the target file already exists, and stores that in blnHead. After that the code branches twice. The first branch opens a StreamWriter in append mode with Encoding.Default, and the else branch opens the identical writer again. The only real difference is that the first branch also writes the header. Then the same accumulation loop appears twice. One copy appends ItemName[i] plus a comma for the header, and the other appends WriteData[i] plus a comma for the row. Both run up to intLength, which comes from WriteData.Length, and both end with sw.WriteLine.

The trailing-comma layout is effectively a stored format. CSVLogging feeds every sample through this method, and the published files are what users keep. Because the layout is spelled out twice, a change to the row format has to be made in two loops, and nothing keeps them in step. I want the joining rule in one small private static helper that takes the array and the count and returns the line. The writer should be opened once, before the header check. I am deliberately not switching to string.Join over the whole array. It would join ItemName by its own length rather than by WriteData's length, so a longer ItemName would produce extra header columns, and a shorter one would no longer throw. Passing intLength to the helper keeps the count tied to WriteData exactly as today.

Examples with ItemName = ["Time", "Temp"] and WriteData = ["10:00", "21.5"] on a new file. Today the header line is "Time,Temp," and the data line is "10:00,21.5,". With the helper, the header is JoinCsvFields(ItemName, 2), which gives "Time,Temp,", and the row is JoinCsvFields(WriteData, 2), which gives "10:00,21.5,". Both are identical. On a second call the file exists, blnHead is false, and only "10:00,21.5," is appended, just as before. An empty WriteData gives intLength 0, and both old and new produce an empty line.

The edge cases keep their behaviour. The writer is still opened before the header text is built. If ItemName is shorter than WriteData, the helper indexes past its end and throws the same IndexOutOfRangeException the old loop threw, with the writer left open as before. I keep strWriteData as the variable that receives each line, so its declaration above stays meaningful. The closing sw.Close() after the row is untouched. The helper keeps the existing comment about the trailing comma, so that note moves with the logic it describes and stays true. I place the helper near the end of the class, since it is private and only used here.

A test should pin the exact file content. Two Write_CSV calls for a fresh name should leave exactly three lines: the header with a trailing comma, then two data rows, each with a trailing comma. A second file name should get its own header. That guards the format this refactor must not change.

@@ -145,31 +145,16 @@
                     blnHead = true;
                 }
 
-                StreamWriter sw;
+                StreamWriter sw = new StreamWriter(strFilePath, true, Encoding.Default);
                 if (blnHead)
                 {
-                    sw = new StreamWriter(strFilePath,true,Encoding.Default);
-
                     // コメントの保存
-                    for (int i = 0; i < intLength; i++)
-                    {
-                        strWriteData += ItemName[i] + ",";
-                    }
+                    strWriteData = JoinCsvFields(ItemName, intLength);
                     sw.WriteLine(strWriteData);
                 }
-                else
-                {
-                    sw = new StreamWriter(strFilePath, true, Encoding.Default);
-                }
 
                 // データの保存
-                strWriteData = "";
-                for (int i = 0; i < intLength; i++)
-                {
-                    // Every field is followed by a comma, so ["1.2", "3.4"] becomes "1.2,3.4,"
-                    // with a trailing comma.
-                    strWriteData += WriteData[i] + ",";
-                }
+                strWriteData = JoinCsvFields(WriteData, intLength);
                 sw.WriteLine(strWriteData);
 
                 // The writer is closed after each row, so the file is not held open between
@@ -352,6 +337,23 @@
         {
             Publish(_FileName);
         }
+        /// <summary>
+        /// CSV1行分の文字列を作成する
+        /// </summary>
+        /// <param name="Fields">項目</param>
+        /// <param name="intLength">項目数</param>
+        /// <returns>連結した文字列</returns>
+        private static string JoinCsvFields(string[] Fields, int intLength)
+        {
+            // Every field is followed by a comma, so ["1.2", "3.4"] becomes "1.2,3.4,"
+            // with a trailing comma.
+            string strLine = "";
+            for (int i = 0; i < intLength; i++)
+            {
+                strLine += Fields[i] + ",";
+            }
+            return strLine;
+        }
         public FileManager()
         {
         }
